The celebrity list test feeds every kind of bad row through one file, and the bad rows sit side by side. A rule that skips a bad row but also loses the row after it can pass unseen. No icon priced 3 is ever created there, so the silver tab is never checked, and the update by a later pack only runs on the leftovers of the skipping checks. Each kind of bad row should be tried by itself between good rows, all four prices should be checked for tab and background, and the update should stand as its own test. All present checks stay.

CelebCsv_SkipsHeaderBadRowsAndDuplicates does three jobs in one body. It builds a grid and a pack by hand, it feeds in a file where most rows are wrong, and it then loads a second pack to see that a known id is updated. The first job is long and belongs to the test alone, so any further case about the list has to repeat it or be squeezed into the same body. That is the practical reason the coverage has the holes I describe here.

The main hole comes from the order of the rows. After the first a1 row and a blank line come a2 with a celebrity number of x, a3 with 0, a4 with a price of y, a5 with a price of 0, a second a1, and a6 naming an image that has no file. Only then does the good a7 follow. The assertion afterwards is that the keys are exactly a1 and a7.

Suppose the reader had a fault where a number that cannot be parsed makes it skip its own row and the next one. Under the present rows a2 would take a3 with it and a4 would take a5. Those neighbours are bad anyway, the repeated a1 and a6 would be refused on their own grounds, and a7 would still be read. The keys come out as a1 and a7, and the test passes with the fault in place.

The cure is to put good rows on both sides of the bad one. With the file made of a header, a good a1, the row "b1,imgB,x,2,BadCeleb" and a good a2, the same fault leaves only a1 where a1 and a2 are expected, and the case fails. With a correct reader the keys are a1 and a2. The same frame works for every kind of bad row, so only the middle line has to vary.

I make that a theory with one data line per kind: blank, unreadable celebrity, zero celebrity, unreadable price, zero price, missing sprite and repeated id. The alternative is a loop inside a fact, but a loop stops at the first failure and needs a hand-made message to say which row it was on. A theory reports every row by its text, and xUnit is already what the file runs on.

Comparing keys alone is not enough for the repeated id, because a reader that overwrote a1 with the later row would still leave the same two keys. So each case also checks the name and price of a1, which must stay First and BRONZE even when the middle row is "a1,imgF,1,4,Duplicate". It checks a2 in the same way, as Last and GOLD, so a neighbour that survives with shifted fields is caught too.

The second hole is the price. The existing test checks the bronze tab and background for a1 and the gold tab for a7, and the only row with price 3 is the one without a sprite, which never becomes an icon. The later pack sets price 1, but what follows looks at the name and the price value, not at the tab. So silver is not covered there at all, the free tab is not checked there, and gold has no check of its background.

I cover this with a second theory over the prices 1 to 4. It loads one good row with that price and compares the parent and the background against arrays in the order free, bronze, silver, gold. For price 3 the index is 2, so the icon must sit under silverParent and carry silverIconBg. The order for 1, 2 and 4 follows from the existing rows; that 3 means silver is the one gap left between them, and the grid probably treats it that way. If it does not, that is exactly what this case should tell us.

The third job, the update by a later pack, becomes its own fact. Today it depends on everything before it: if one skipping rule breaks, the first failed assertion ends the method and nothing is learned about updates. On its own it needs only a short first pack with a1 and a7. The checks that the icon object is the same one, that it reads Renamed and FREE, and that only one object carries its info name all remain as they are.

I also want that fact to say what happens to the icon the later pack does not mention. The second pack names a7 alone, so after it the keys should still be a1 and a7. A grid that cleared itself before each pack would lose a1. Since the packs probably arrive one after another in the running game, keeping the earlier icons is the behaviour to hold on to.

For all of this the setup has to be shared. I move the grid building into a static helper that returns the wired grid, with the holder still inactive so that Awake does not run, and the pack building into another one. I keep the name Pack for the latter, so the two calls in the existing test bodies read as before. The helpers sit beside Zip and Count, where the file already keeps such things.

Each test and each theory case opens its own TestWorld before calling a helper, in the same way as the present test does. The texture for the PNG bytes is now made on each call to Pack instead of once per test, which costs next to nothing for a 2x2 image. The pack still holds the same CSV entry and the same eight icon files, and still has none for imgNone.

I keep the mixed file with all its rows rather than replacing it with the theory. It is the only place where CRLF and LF ends meet in one file and where many bad rows follow each other, and a reader that carries state between rows could fail there and nowhere else. I do want its comments to be honest, though, so they say that the bad rows stand side by side and point to the test that covers what this arrangement cannot show.

What needs checking is that the new cases agree with the game's reader as it is now. The bad rows are the kinds the mixed file already shows to be skipped, only with other neighbours, so I expect them to hold. The silver case and the a1 key after the second pack are the two statements that rest on inference. Nothing in the game's own code has to change for this, and no existing assertion is dropped or made weaker.

@@ -59,6 +59,41 @@
         }
 
         static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+        /// <summary>
+        /// A celebrity grid with one parent and one background per price tab and an icon prefab
+        /// wired by hand. Its holder stays inactive, so the grid never runs Awake; the tests call
+        /// SpawnObjects directly instead.
+        /// </summary>
+        static PopulateCelebIconGrid CelebGrid()
+        {
+            var holder = new GameObject("Holder");
+            holder.SetActive(false);
+            var grid = TestWorld.Add<PopulateCelebIconGrid>(parent: holder.transform);
+            Transform Tab(string n) => new GameObject(n).transform;
+            // One parent per price tab; each icon is placed under the tab for its price.
+            grid.freeParent = Tab("Free"); grid.bronzeParent = Tab("Bronze"); grid.silverParent = Tab("Silver"); grid.goldParent = Tab("Gold");
+            foreach (var tab in new[] { grid.freeParent, grid.bronzeParent, grid.silverParent, grid.goldParent }) tab.SetParent(holder.transform, false);
+            grid.freeIconBg = Pixel(); grid.bronzeIconBg = Pixel(); grid.silverIconBg = Pixel(); grid.goldIconBg = Pixel();
+            // The prefab stays inactive, and its two images are assigned by hand.
+            var prefab = TestWorld.Add<CelebrityIcon>("IconPrefab", active: false);
+            prefab.backgroundImage = TestWorld.Add<Image>("Bg", parent: prefab.transform);
+            prefab.iconImage = TestWorld.Add<Image>("Icon", parent: prefab.transform);
+            grid.celebIconPrefab = prefab.gameObject;
+            return grid;
+        }
+
+        /// <summary>
+        /// A pack is a zip holding CelebrityInfo.csv plus icon-imgH to icon-imgG as PNGs. There is
+        /// no file for imgNone, so a row that names it has no sprite.
+        /// </summary>
+        static AssetBundle Pack(string csv)
+        {
+            byte[] png = new Texture2D(2, 2).EncodeToPNG();
+            return AssetBundle.CreateFromMemoryImmediate(Zip(
+                new[] { ("CelebrityInfo.csv", Encoding.UTF8.GetBytes(csv)) }
+                .Concat("HABCDEFG".Select(c => ("icon-img" + c + ".png", png))).ToArray()));
+        }
 
         [Fact]
         public void DailySale_ValidityAndTimeWindow()
@@ -279,28 +314,7 @@
         public void CelebCsv_SkipsHeaderBadRowsAndDuplicates()
         {
             using var w = new TestWorld();
-            // The holder stays inactive, so the grid never runs Awake; SpawnObjects is called
-            // directly instead.
-            var holder = new GameObject("Holder");
-            holder.SetActive(false);
-            var grid = TestWorld.Add<PopulateCelebIconGrid>(parent: holder.transform);
-            Transform Tab(string n) => new GameObject(n).transform;
-            // One parent per price tab; each icon is placed under the tab for its price.
-            grid.freeParent = Tab("Free"); grid.bronzeParent = Tab("Bronze"); grid.silverParent = Tab("Silver"); grid.goldParent = Tab("Gold");
-            foreach (var tab in new[] { grid.freeParent, grid.bronzeParent, grid.silverParent, grid.goldParent }) tab.SetParent(holder.transform, false);
-            grid.freeIconBg = Pixel(); grid.bronzeIconBg = Pixel(); grid.silverIconBg = Pixel(); grid.goldIconBg = Pixel();
-            // The prefab stays inactive, and its two images are assigned by hand.
-            var prefab = TestWorld.Add<CelebrityIcon>("IconPrefab", active: false);
-            prefab.backgroundImage = TestWorld.Add<Image>("Bg", parent: prefab.transform);
-            prefab.iconImage = TestWorld.Add<Image>("Icon", parent: prefab.transform);
-            grid.celebIconPrefab = prefab.gameObject;
-
-            byte[] png = new Texture2D(2, 2).EncodeToPNG();
-            // A pack is a zip holding CelebrityInfo.csv plus icon-imgH to icon-imgG as PNGs. There
-            // is no file for imgNone, so the row that names it has no sprite.
-            AssetBundle Pack(string csv) => AssetBundle.CreateFromMemoryImmediate(Zip(
-                new[] { ("CelebrityInfo.csv", Encoding.UTF8.GetBytes(csv)) }
-                .Concat("HABCDEFG".Select(c => ("icon-img" + c + ".png", png))).ToArray()));
+            var grid = CelebGrid();
 
             // Rows hold id, image name, celebrity number, price number and public name. The blank
             // line, non-numeric or zero numbers, a repeated id and a missing sprite each cause a
@@ -310,13 +324,15 @@
                 "a1,imgA,3,2,First\r\n\r\n" +
                 "a2,imgB,x,2,BadCeleb\n" +
                 "a3,imgC,0,2,NoCeleb\n" +
-                "a4,imgD,2,y,BadPrice\n" +
+                "a4,imgD,2,y,BadPrice\n" +          // the bad rows stand side by side here
                 "a5,imgE,2,0,NoPrice\n" +
                 "a1,imgF,1,4,Duplicate\n" +
                 "a6,imgNone,1,3,NoIconSprite\n" +
                 "a7,imgG,1,4,Gold"), new BundleManager.BundleRef());
 
-            // Only the first a1 and a7 survive; the later a1 row is dropped, not merged.
+            // Only the first a1 and a7 survive; the later a1 row is dropped, not merged. A bad row
+            // that took the bad one after it along would not show here;
+            // CelebCsv_BadRowLeavesItsNeighboursIntact covers that.
             Assert.Equal(new[] { "a1", "a7" }, grid.celebrityIconDict.Keys.OrderBy(k => k).ToArray());
             var a1 = grid.celebrityIconDict["a1"];
             // The first a1 row's values are kept, so its celebrity and price columns map to the
@@ -327,6 +343,32 @@
             Assert.Same(grid.bronzeParent, a1.transform.parent);
             Assert.Same(grid.bronzeIconBg, a1.backgroundImage.sprite);
             Assert.Same(grid.goldParent, grid.celebrityIconDict["a7"].transform.parent);
+        }
+
+        // Prices 1 to 4 stand for the free, bronze, silver and gold tabs, in that order.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CelebCsv_PricePicksTabAndBackground(int price)
+        {
+            using var w = new TestWorld();
+            var grid = CelebGrid();
+            grid.SpawnObjects(null, Pack("ID,imgH,1,1,Header\nb1,imgB,3," + price + ",Name"), new BundleManager.BundleRef());
+            var icon = grid.celebrityIconDict["b1"];
+            var tabs = new[] { grid.freeParent, grid.bronzeParent, grid.silverParent, grid.goldParent };
+            var backgrounds = new[] { grid.freeIconBg, grid.bronzeIconBg, grid.silverIconBg, grid.goldIconBg };
+            Assert.Same(tabs[price - 1], icon.transform.parent);
+            Assert.Same(backgrounds[price - 1], icon.backgroundImage.sprite);
+        }
+
+        [Fact]
+        public void CelebCsv_LaterPackUpdatesTheKnownIcon()
+        {
+            using var w = new TestWorld();
+            var grid = CelebGrid();
+            grid.SpawnObjects(null, Pack("ID,imgH,1,1,Header\na1,imgA,3,2,First\na7,imgG,1,4,Gold"), new BundleManager.BundleRef());
 
             // A later pack with a known id updates that icon instead of adding another.
             var a7 = grid.celebrityIconDict["a7"];
@@ -336,6 +378,30 @@
             Assert.Equal(("Renamed", Price.FREE), (a7.celebrityIconInfo.publicName, a7.celebrityIconInfo.price));
             // The update reuses the info object as well: only one object with that name exists.
             Assert.Single(EngineHost.AllGameObjects(), g => g.name == "a7[CelebIconInfo]");
+            // The icon that the later pack does not name is still there.
+            Assert.Equal(new[] { "a1", "a7" }, grid.celebrityIconDict.Keys.OrderBy(k => k).ToArray());
+        }
+
+        // One bad row at a time between two good ones: it is skipped, and both neighbours are read
+        // in full.
+        [Theory]
+        [InlineData("")]                                // blank line
+        [InlineData("b1,imgB,x,2,BadCeleb")]
+        [InlineData("b1,imgB,0,2,NoCeleb")]
+        [InlineData("b1,imgB,2,y,BadPrice")]
+        [InlineData("b1,imgB,2,0,NoPrice")]
+        [InlineData("b1,imgNone,1,3,NoIconSprite")]
+        [InlineData("a1,imgF,1,4,Duplicate")]           // the first a1 keeps its values
+        public void CelebCsv_BadRowLeavesItsNeighboursIntact(string bad)
+        {
+            using var w = new TestWorld();
+            var grid = CelebGrid();
+            grid.SpawnObjects(null, Pack("ID,imgH,1,1,Header\na1,imgA,3,2,First\n" + bad + "\na2,imgG,1,4,Last"), new BundleManager.BundleRef());
+            Assert.Equal(new[] { "a1", "a2" }, grid.celebrityIconDict.Keys.OrderBy(k => k).ToArray());
+            var before = grid.celebrityIconDict["a1"].celebrityIconInfo;
+            var after = grid.celebrityIconDict["a2"].celebrityIconInfo;
+            Assert.Equal(("First", Price.BRONZE), (before.publicName, before.price));
+            Assert.Equal(("Last", Price.GOLD), (after.publicName, after.price));
         }
 
         [Fact]
